The preview of an imported sheet always takes its headers from the very first row. Many workbooks put a title, a note or a blank line above the real table. The preview then shows the title and made-up column names as headers, and the true header line sits among the data. Let the caller say which row holds the headers, or ask for the first row that has any text, and let them read back which row was used. A row outside the sheet should be refused with a clear error. Cell access by position and the default preview must stay as they are.

BuildPreview takes each column name from `cells[0][c]` and then copies data from row 1 onwards. Both numbers are fixed, so the preview is only right when the table begins on the very first line of the sheet. Nothing in the signature of Load lets a caller say otherwise: it accepts a path and the `isoDates` switch, and that is all.

Take a sheet of four rows and three columns. Row 0 holds "Activities" and two empty cells, row 1 is empty, row 2 holds "Name", "Hours" and "Date", and row 3 holds one activity. Under the present lines the columns come out as "Activities", "Column 2" and "Column 3", because a blank header becomes "Column N". The table then has three rows: one of DBNull only, one with the words "Name", "Hours" and "Date", and finally the activity. The user has to guess what the columns mean.

The remedy is to make the header position an input. I give Load a third, optional parameter, `headerRow`, 0-based like the indices of Cell, with 0 as its default. With `headerRow: 2` the same sheet yields the columns "Name", "Hours" and "Date" and exactly one data row, since the copying loop now starts at `headerRow + 1`.

A caller does not always know the number in advance, and the commonest nuisance is probably just a blank line or two on top. So the parameter is an `int?`, and null means the first row with any text in it. For a sheet with an empty row 0, "Name" and "Hours" in row 1 and one activity below, the present lines give "Column 1" and "Column 2" with two data rows. Passing null picks row 1 and gives "Name" and "Hours" with one data row. I test with `IsNullOrWhiteSpace`, so a row that holds only spaces does not count as text.

I deliberately do not make the search the default. It would be tempting, but it would change the preview of any sheet that starts with a blank row for callers who asked for nothing new. It is also no cure for title lines: in the first example null picks row 0, because "Activities" is text. Guessing which row looks most like a header would need a heuristic that is wrong in ways nobody can explain to the user, so an explicit number stays the answer there.

Another route is to drop the rows above the header from the grid itself, so that BuildPreview could keep its fixed 0 and 1. I reject that because Cell and RowCount describe positions in the sheet. The import view model loads a sheet with only a file name and walks rows from 0 up to RowCount, so shifting the grid would give the same index a different meaning depending on an option. Keeping the grid whole also means that a title or note above the table can still be read through Cell.

Once null is allowed, the caller needs to know what was chosen. I therefore add a `HeaderRow` property holding the resolved position, passed through the private constructor beside the other dimensions. It also gives the link between the two views: row i of `Preview.Rows`, as built, comes from grid row `HeaderRow + 1 + i`. With the fixed layout that offset was always one, and now it is not, so a caller who maps a preview row back to the sheet should use the property.

A number outside the sheet needs a decision. Cell answers null when out of range, and I could let the preview fall back to "Column N" names with no rows in the same spirit. That would look like an empty sheet and hide a simple mistake, so I throw `ArgumentOutOfRangeException` with the offending value and the row count in the message. Negative numbers are refused too. Zero is always accepted, even when there are no rows, because it is the default and an empty sheet must go on loading without an exception.

Choosing and checking the row sits in one small helper, `ResolveHeaderRow`, which runs after the grid is filled, because the search needs the cell texts. The cost is that a wrong number is only reported once the sheet has been read, which I find acceptable for a file the user has just picked. If no row has text, the search finds nothing and I settle on row 0, the same place as the default, so the caller never receives a negative `HeaderRow`.

In BuildPreview the guard on the header cell becomes `headerRow < rows`. For the default this is the same condition as `rows > 0`, so existing calls take the same branch. If the header is the last row, the loop starts at `rows` and the preview has columns but no data, which is an honest picture of such a sheet. Making duplicate names unique works on whatever row supplies the names and needs no change.

Several comments would become untrue and have to follow: the opening one says that row 0 holds the headers, the class summary says the header comes first, the description of Preview says that the first row is used, and the loop explains why it starts at 1. Load has no documentation of its own, and with a parameter whose null has a meaning it now needs some, including the exception.

A test should pin the default first: the same workbook loaded with and without `headerRow: 0` gives identical columns and rows, and `HeaderRow` is 0. Then the two examples above, with the check that `Cell(0, 0)` still returns "Activities" when the header is row 2. For the limits, a four-row sheet accepts 3 with no data rows and refuses 4 and -1, while an empty workbook sheet loads with both 0 and null. Because the parameter is last and optional, calls that pass only a path, or a path and `isoDates`, compile as before.

@@ -1,8 +1,10 @@
 /*
  * Reads the first worksheet of a workbook through ClosedXML into a jagged grid of display strings,
  * and builds a DataTable preview from that same grid. Load is the only way to construct the class.
- * It fills the grid, then hands it to BuildPreview, which treats row 0 as headers and the rest as
- * data rows. Cell reads the grid back by 0-based indices.
+ * It fills the grid, settles which row holds the headers (row 0 unless the caller says otherwise),
+ * then hands both to BuildPreview, which treats the rows below the header row as data rows. Rows
+ * above the header row are left out of the preview but stay in the grid. Cell reads the grid back
+ * by 0-based indices, which do not depend on the header row.
  */
 using System.Data;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace Telbevex.Desktop.Spreadsheet;
 
 /// <summary>
-/// A worksheet read into cell values (values as strings, header first).
+/// A worksheet read into cell values (values as strings, in sheet order).
 /// </summary>
 public sealed class ImportedSheet
 {
@@ -23,19 +25,26 @@
     // ReSharper disable once MemberCanBePrivate.Global
     public int ColumnCount { get; }
 
-    /// <summary>DataTable view of the sheet for the user: string columns, first row used
-    /// as headers, duplicate or blank headers made unique.</summary>
+    /// <summary>Grid row (0-based) that supplied the headers of <see cref="Preview"/>. Row i of
+    /// the preview comes from grid row HeaderRow + 1 + i.</summary>
+    public int HeaderRow { get; }
+
+    /// <summary>DataTable view of the sheet for the user: string columns, <see cref="HeaderRow"/>
+    /// used as headers, duplicate or blank headers made unique. Rows above the header row are
+    /// not part of it.</summary>
     public DataTable Preview { get; }
 
     private ImportedSheet(
         string[][] cells,
         int rows,
         int cols,
+        int headerRow,
         DataTable preview)
     {
         _cells = cells;
         RowCount = rows;
         ColumnCount = cols;
+        HeaderRow = headerRow;
         Preview = preview;
     }
 
@@ -43,9 +52,18 @@
     public string? Cell(int row, int col) =>
         row >= 0 && row < _cells.Length && col >= 0 && col < _cells[row].Length ? _cells[row][col] : null;
 
+    /// <summary>Reads the first worksheet of the workbook.</summary>
+    /// <param name="path">Path of the workbook.</param>
+    /// <param name="isoDates">Writes date cells as yyyy-MM-dd instead of in their display
+    /// format.</param>
+    /// <param name="headerRow">Row (0-based) that holds the headers of the preview; null picks
+    /// the first row with any text in it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The header row is negative or lies below the
+    /// last row of the sheet.</exception>
     public static ImportedSheet Load(
         string path,
-        bool isoDates = false)
+        bool isoDates = false,
+        int? headerRow = 0)
     {
         using var wb = new XLWorkbook(path);
         var ws = wb.Worksheets.First();
@@ -77,20 +95,41 @@
             }
         }
 
-        return new ImportedSheet(cells, rows, cols, BuildPreview(cells, rows, cols));
+        var header = ResolveHeaderRow(cells, rows, headerRow);
+        return new ImportedSheet(cells, rows, cols, header, BuildPreview(cells, rows, cols, header));
+    }
+
+    private static int ResolveHeaderRow(
+        string[][] cells,
+        int rows,
+        int? headerRow)
+    {
+        // FindIndex gives -1 when no row has text; row 0 is used then, as by default.
+        if (headerRow is not { } wanted)
+            return Math.Max(0, Array.FindIndex(cells, line => line.Any(text => !string.IsNullOrWhiteSpace(text))));
+
+        // Row 0 is the default, so it is accepted on an empty sheet too.
+        if (wanted < 0 || (wanted > 0 && wanted >= rows))
+            throw new ArgumentOutOfRangeException(
+                nameof(headerRow),
+                wanted,
+                $"The header row must lie within the sheet (row count: {rows}).");
+
+        return wanted;
     }
 
     private static DataTable BuildPreview(
         string[][] cells,
         int rows,
-        int cols)
+        int cols,
+        int headerRow)
     {
         var table = new DataTable();
         var taken = new HashSet<string>();
 
         for (var c = 0; c < cols; c++)
         {
-            var raw = rows > 0 ? cells[0][c] : null;
+            var raw = headerRow < rows ? cells[headerRow][c] : null;
             // A blank header becomes "Column N", using the 1-based column number. A repeated name
             // gets " (2)", " (3)" and so on; for example, headers A, A and blank give A, A (2) and
             // Column 3.
@@ -102,8 +141,9 @@
             table.Columns.Add(unique);
         }
 
-        // Starts at 1 because row 0 supplied the headers; null cells become DBNull.
-        for (var r = 1; r < rows; r++)
+        // Starts below the header row, so anything above the table (a title, blank rows) is
+        // skipped; null cells become DBNull.
+        for (var r = headerRow + 1; r < rows; r++)
         {
             var row = table.NewRow();
             for (var c = 0; c < cols; c++)
